The tutorial fails with a bare index exception, and no hint of the cause, when saved progress does not match its stages. One case is a stored stage outside 0–3. Another is reaching the mining demo before any floor exists, which can strand the player without a popup. It should report the problem clearly and keep the player unstuck.

StartTutoral takes the stage to resume straight from Common.mainUserInfo.tutorialClearIndex and never checks that it names a real stage. The per-stage tables such as subTutoralCount have four entries. A saved value of 4 or 5, or a negative one, therefore probably only fails later, on the first advance, as an index exception that says nothing about saved progress. The mining demo in ShowWorker_New has a related gap. Its comment already notes that indexing floorGroundConts by currentFloor - 1 needs a currentFloor of at least 1, but nothing enforces it. With currentFloor 0 the index is -1. The coroutine dies partway through, and it probably dies after the popups were hidden and before they come back, leaving the player with nothing to click.

For StartTutoral, I check the saved stage against subTutoralCount.Length at the top, before any state changes. If it is out of range, I log an error that names the value and the valid range, and I return without starting. I avoid clamping to a valid stage, because that would silently replay or skip parts of the tutorial. I also avoid calling ResetTutorial, because that pays the clear rewards. For the demo, I check currentFloor before the first floorGroundConts access. If it is below 1, I log why the demo is skipped, show the step's text popup exactly as the normal end of the coroutine would, and stop. That keeps the tutorial moving instead of freezing.

The check in StartTutoral returns before isTutorial or any overlay is touched, so a rejected start leaves the scene as it was. A saved index of 0 to 3 passes unchanged. In the demo, the stage-1 resume path adds a floor after 0.5 s, so the guard should rarely fire in practice. Tests should pin that a saved index of 4 or -1 logs an error and leaves isTutorial unset. They should also pin that currentFloor 0 at the demo step shows the step's text popup.

Take a saved index of 5. Today the tutorial starts and probably breaks on the first click. With the check, the error reads "saved tutorialClearIndex 5 is not a stage between 0 and 3" and nothing starts. Take currentFloor 0 in ShowWorker_New. Today it throws on index -1. With the guard, the error is logged and the TUTORIAL_1_11 text shows.

@@ -109,6 +109,14 @@
 	}
 		
 	public void StartTutoral () {
+
+		// The saved stage must name one of the stages, since the per-stage arrays are indexed by it
+		// on every advance.
+		int savedStage = Common.mainUserInfo.tutorialClearIndex;
+		if(savedStage < 0 || savedStage >= subTutoralCount.Length) {
+			Debug.LogError("TutorialController.StartTutoral: saved tutorialClearIndex " + savedStage + " is not a stage between 0 and " + (subTutoralCount.Length - 1) + "; tutorial not started.");
+			return;
+		}
 
 		// The Animator on child Worker_0 is cached here for ShowWorker, so StartTutoral must run
 		// first.
@@ -586,8 +594,17 @@
 			show_unit_BG.transform.localPosition = new Vector3(show_unit_BG.transform.localPosition.x, 10.0f, show_unit_BG.transform.localPosition.z);
 		}
 
+		// Without a floor there is no unit to demonstrate with, so the step's text shows at once.
+		if(Common.mainUserInfo.currentFloor < 1) {
+			Debug.LogError("TutorialController.ShowWorker_New: currentFloor is " + Common.mainUserInfo.currentFloor + ", so there is no floor unit to demonstrate mining; showing the step text instead.");
+			tutorialTextPopup.SetActive(true);
+			tutorialButtonPopup.SetActive(false);
+			tutorialTextPopupLabel.text = StringDatabase.GetString("TUTORIAL_" + tutoralIndex + "_" + subTutoralIndex);
+			yield break;
+		}
+
 		show_unit_BG.SetActive(true);
-		// Indexing by currentFloor - 1 requires currentFloor of at least 1. The unit's own stone
+		// Indexing by currentFloor - 1 requires currentFloor of at least 1, checked above. The unit's own stone
 		// popup is paused during the demo and turned back on at the end.
 		InGameManager._instance.floorGroundConts[Common.mainUserInfo.currentFloor - 1].units[0][0].isRunStonePopup = false;
 
